In CARD_FILE_REMOTE_BRANCH every attribute, pointer and child name is spelled out twice, once as a constant and once in its step string, so a rename that misses one copy still compiles and leaves the two disagreeing. The rule for reading a pointer is likewise repeated per property but explained on only one, the state number text is assembled inside the attribute dispatch, and two empty regions add noise. Please remove this duplication and clutter so that each fact has one home. Public names, values, results and exceptions must stay exactly as they are.

The main weakness is in the names. The class has five of them: two attributes, two pointers and one child list. Each is written as a string constant and then again as a literal inside a StepString. The comment above the step strings admits this and tells the reader to change both when renaming. That comment is a manual rule standing in for something the language can enforce, so I want the rule to disappear rather than be better worded.

The failure it invites is quiet. Suppose someone changes the text of pRemoteBranch from "RemoteBranch" to "Branch" and forgets the second copy. The property then looks up "Branch" in Fields, while sipRemoteBranch is still built from "RemoteBranch". Both are ordinary strings, so the compiler has no objection. Only code that follows a path through the step string would notice, and probably far from the place where the mistake was made.

If each step string is built from its constant, the same rename reaches both. With today's values nothing moves: pRemoteBranch is "RemoteBranch", so new StepString(pRemoteBranch) receives the same characters that new StepString("RemoteBranch") receives now. The same holds for the other four, because each literal in the present step strings matches its constant exactly. I compare all five pairs for this, since a single differing character would turn a tidy-up into a behaviour change.

Initialisation order is worth a thought, because the step strings are static readonly fields. The values they depend on are const strings, which are fixed at compile time, so no static field ends up waiting on another. That leaves me free to declare each step string directly beneath its constant. With the pair together, adding a name is one local action and a mismatch is obvious at a glance, which is better than keeping two parallel groups some distance apart.

I consider nameof and decide against it. The constant identifiers carry a prefix, as in aCardFileStatesNumbers, that the text itself lacks, so nameof on them would produce the wrong string. Tying the text to a property identifier would also mean that renaming a C# member silently changes a field name, and field names probably have to match the object description. An explicit constant is the right source, and it only needs to be the sole one.

The public surface has to stay put. Server code adds sicCardFileStates to a FetchAttributes collection and combines sipRemoteBranch with CARD_FILE_STATE.sipCardFileRemoteBranch in a Path, so those members must keep their names, their StepString type and their static accessibility. Moving a declaration within the same class affects none of that. The constants keep their names and values too, along with ObjectDescription and _Entity, which have no duplicate to remove.

The pointer getters show a smaller version of the same problem. RemoteBranch and CardFileRemoteLpu both take Fields by name, read Value and cast it. The comment about null and about the wrong type sits only on RemoteBranch, although the other getter behaves identically. A reader could easily conclude that CardFileRemoteLpu is different. One private generic read, ReadPointer, gives the cast a single place and lets the explanation cover both properties.

I constrain the type parameter to class, because both pointer types are reference types and the null behaviour described in the comment relies on that. With a null field value, the cast to REMOTE_BRANCH gives null today, and the cast to T with T as REMOTE_BRANCH gives null as well. With an unrelated object such as a string, both forms throw InvalidCastException. I deliberately avoid the as operator, which would turn that exception into a silent null and hide bad data.

The setters I leave alone. Each is a single assignment to Fields[...].Value with no cast and nothing to explain, so a matching write helper would only add indirection. Server code assigns a REMOTE_BRANCH to RemoteBranch and later reads RemoteBranchID through it, and that keeps working because the property keeps its type and both accessors. The helper stays private, so derived classes and callers gain no new entry point to depend on.

CalculateAttribute currently does two jobs. It decides whether the field is CardFileStatesNumbers, and inside that branch it also walks the children, collects their numbers and joins them. The early return then needs a comment explaining that the base call must not run as well. I prefer the method to be only the decision: any other attribute goes to the base implementation and returns, and what remains assigns the text that JoinStateNumbers produces. The reader no longer has to get through a loop to find the fallback.

Reversing the condition must not alter which path runs. For a field whose description name is "CardFileRemoteBranchID", the present equality test is false, so control falls to base.CalculateAttribute with the same field and step; under the reversed test it is true and makes that same call once. For "CardFileStatesNumbers" the present code fills the value and returns, and the new code skips the base call and assigns the value. Neither name ever takes both paths.

The text itself must match character for character. Children numbered 3 and 7, enumerated in that order, give "3, 7" now, and the separated method still adds "3" and "7" to the list and joins them with a comma and a space. With no children the list is empty and the join gives an empty string, as before. If the list holds an object that is not a CARD_FILE_STATE, the foreach cast still throws, and it does so before of.Value is assigned, just as today.

I keep the plain loop instead of a LINQ query. A query would need another import and would rest on how ChildList exposes its enumeration, which I would have to check, whereas the existing foreach is already known to work. Sorting or removing repeated numbers is also out of scope, since the order of the child list is part of the current output. The two empty regions, ControllingAttributes and Initialize, can go because they contain nothing, and the header comment needs adjusting since CalculateAttribute no longer walks the children itself.

For tests, I would pin each step string against a StepString made from its constant, provided the type compares by content, which should be confirmed first. Beyond that, the useful cases are the joined text for no children, for one child and for 3 followed by 7, plus an unrelated attribute reaching the base calculation. For pointers, an unset value should read as null through both properties, and a value of an unrelated type should throw InvalidCastException from both. All of these describe present behaviour, so they should hold before and after the change.

@@ -1,10 +1,10 @@
 /*
  * Defines a data object with pointers to a REMOTE_BRANCH and a CARD_FILE_REMOTE_LPU, and a child
  * list named CardFileStates. Its values live in the inherited Fields collection and are looked up
- * by the string name constants below. The typed properties only cast what that collection returns.
- * The one computed attribute, CardFileStatesNumbers, is built on demand in CalculateAttribute by
- * walking the CardFileStates children. Every other attribute falls through to the base
- * calculation.
+ * by the string name constants below. Each step string is built from the constant it is declared
+ * with. The typed properties only cast what that collection returns. The one computed attribute,
+ * CardFileStatesNumbers, is built on demand: CalculateAttribute picks it out and JoinStateNumbers
+ * walks the CardFileStates children. Every other attribute falls through to the base calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,31 @@
     {
         #region AttributeNames
 
+        // Each name is written once, in its constant. The step string declared under it is built
+        // from that constant, so the two cannot drift apart. The pointer and child names below
+        // follow the same pattern.
         public const string aCardFileRemoteBranchID = "CardFileRemoteBranchID";
+        public static readonly StepString siaCardFileRemoteBranchID = new StepString(aCardFileRemoteBranchID);
 
         public const string aCardFileStatesNumbers = "CardFileStatesNumbers";
+        public static readonly StepString siaCardFileStatesNumbers = new StepString(aCardFileStatesNumbers);
 
         #endregion
 
         #region PointerNames
 
         public const string pRemoteBranch = "RemoteBranch";
+        public static readonly StepString sipRemoteBranch = new StepString(pRemoteBranch);
+
         public const string pCardFileRemoteLpu = "CardFileRemoteLpu";
+        public static readonly StepString sipCardFileRemoteLpu = new StepString(pCardFileRemoteLpu);
+
         #endregion
 
         #region ChildNames
 
         public const string cCardFileStates = "CardFileStates";
+        public static readonly StepString sicCardFileStates = new StepString(cCardFileStates);
 
         #endregion
 
@@ -44,24 +54,6 @@
 
         public const string ObjectDescription = "Прикрепление в филиале ЛПУ";
         public const string _Entity = "DORVEZO.CARD_FILE_REMOTE_BRANCH";
-        /// <summary>
-        /// These step strings are built from their own literals, separate from the name constants
-        /// above. Renaming an attribute means changing both the constant and the matching
-        /// StepString.
-        /// </summary>
-        public static readonly StepString siaCardFileRemoteBranchID = new StepString("CardFileRemoteBranchID");
-        public static readonly StepString sipRemoteBranch = new StepString("RemoteBranch");
-        public static readonly StepString sipCardFileRemoteLpu = new StepString("CardFileRemoteLpu");
-        public static readonly StepString sicCardFileStates = new StepString("CardFileStates");
-        public static readonly StepString siaCardFileStatesNumbers = new StepString("CardFileStatesNumbers");
-
-        #endregion
-
-        #region ControllingAttributes
-
-        #endregion
-
-        #region Initialize
 
         #endregion
 
@@ -115,16 +107,26 @@
 
         public REMOTE_BRANCH RemoteBranch
         {
-            // A null field value casts to null, so an unset RemoteBranch reads as null. A value of
-            // any other type throws InvalidCastException.
-            get { return (REMOTE_BRANCH) Fields[pRemoteBranch].Value; }
+            get { return ReadPointer<REMOTE_BRANCH>(pRemoteBranch); }
             set { Fields[pRemoteBranch].Value = value; }
         }
+
         public CARD_FILE_REMOTE_LPU CardFileRemoteLpu
         {
-            get { return (CARD_FILE_REMOTE_LPU) Fields[pCardFileRemoteLpu].Value; }
+            get { return ReadPointer<CARD_FILE_REMOTE_LPU>(pCardFileRemoteLpu); }
             set { Fields[pCardFileRemoteLpu].Value = value; }
         }
+
+        /// <summary>
+        /// Reads the named pointer field as the given type. A null field value casts to null, so
+        /// an unset pointer reads as null. A value of an unrelated type throws
+        /// InvalidCastException.
+        /// </summary>
+        private T ReadPointer<T>(string pointerName) where T : class
+        {
+            return (T) Fields[pointerName].Value;
+        }
+
         #endregion
 
         #region ChildProperties
@@ -141,27 +143,33 @@
         #region Methods
 
         /// <summary>
-        /// Fills CardFileStatesNumbers by joining each child state's StateNumber with ", ", in the
-        /// order the child list enumerates. For example, states numbered 3 and 7 give "3, 7", and
-        /// no children give an empty string.
+        /// Fills CardFileStatesNumbers from the child states. Any other attribute is left to the
+        /// base implementation.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
-            if (of.Description.Name == aCardFileStatesNumbers)
+            if (of.Description.Name != aCardFileStatesNumbers)
             {
-                List<string> stateNumbers = new List<string>();
-                // The foreach casts every child to CARD_FILE_STATE, so any other object in the
-                // list throws InvalidCastException.
-                foreach (CARD_FILE_STATE state in CardFileStates)
-                {
-                    stateNumbers.Add(state.StateNumber.Value.ToString());
-                }
-                of.Value = String.Join(", ", stateNumbers.ToArray());
-                // Returning here keeps the base calculation from also running for this attribute.
+                base.CalculateAttribute(of, step);
                 return;
             }
-            // Any attribute other than CardFileStatesNumbers is left to the base implementation.
-            base.CalculateAttribute(of, step);
+            of.Value = JoinStateNumbers();
+        }
+
+        /// <summary>
+        /// Joins each child state's StateNumber with ", ", in the order the child list enumerates.
+        /// For example, states numbered 3 and 7 give "3, 7", and no children give an empty string.
+        /// </summary>
+        private string JoinStateNumbers()
+        {
+            List<string> stateNumbers = new List<string>();
+            // The foreach casts every child to CARD_FILE_STATE, so any other object in the list
+            // throws InvalidCastException.
+            foreach (CARD_FILE_STATE state in CardFileStates)
+            {
+                stateNumbers.Add(state.StateNumber.Value.ToString());
+            }
+            return String.Join(", ", stateNumbers.ToArray());
         }
 
         #endregion
